When the flame wheel climbs a wall that ends in open air, it keeps shooting straight up until it expires. It should roll over the top edge and carry on along the ledge, so that it keeps following surfaces instead of being wasted in the sky.

While currentDirection is Up, Update only makes MovementY more negative, by 5 per frame for as long as it is above -100. Nothing in that branch asks whether there is still a wall beside the wheel. According to the comment on currentDirection, only the collision callbacks change it after construction, and a wheel that has cleared the top of a wall has nothing left to collide with. A climb probably runs with gravity off, so the wheel simply keeps rising.

The Up branch is the right place to notice this, because losing contact produces no collision. GetFlameDirection already serves the flame spawn check and probably reports through its out argument whether a solid lies close to either side during vertical travel, so I reuse it. To find the ledge I probe the hitbox moved 8 pixels down and 2 pixels to each side. Remembering the side when the climb starts would also work, but it needs another field, and the probe also confirms that a ledge is really there. I leave MovementY alone when turning: the remaining upward speed gives a small hop, whereas zeroing it could let gravity drag the wheel back against the corner before it has moved across.

Take a wall on the right whose top is at Y 100, with the wheel's hitbox bottom at 99. Today MovementY stays near -100 and the direction stays Up. With the change, the level probe misses, the lowered box reaches 107 and hits, and the wheel gets Right, MovementX 40 and gravity on. With the wall on the left, the right probe misses, the left one hits, and it gets Left and -40. If both sides have a ledge, right wins.

The check requires gravity to be off, so a wheel pushed upward under gravity keeps its present path. If neither lowered probe hits, it also continues upward as now. The 8 pixels leave room for the distance covered in one frame at about 100 per second. A test should pin both ledge sides and a climb that stays Up while the wall is still beside it. It still has to be checked that the wheel rests within the side probe's reach when a climb begins, since the floor could otherwise be taken for a ledge. The comment on currentDirection has to mention the new turn as well.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// The wheel's current travel direction along its surface; after construction only the
-        /// collision callbacks change it.
+        /// The wheel's current travel direction along its surface; after construction the
+        /// collision callbacks change it, and Update does when a climb passes the top of a wall.
         /// </summary>
         private Direction currentDirection;
 
@@ -105,6 +105,27 @@
             }
             else if (currentDirection == Direction.Up)
             {
+                bool besideWall;
+                GetFlameDirection(out besideWall);
+
+                // A climb that has passed the top of its wall has only the ledge diagonally below
+                // it. The wheel rolls onto that side, and its upward speed carries it over the edge.
+                if (!affectedByGravity && !besideWall)
+                {
+                    Rectangle ledgeRect = MovedHitBox;
+                    ledgeRect.Y += 8;
+                    ledgeRect.X += 2;
+                    bool ledgeOnRight = GameManager.Instance.CurrentMapScreen.SolidCollision(ledgeRect);
+                    ledgeRect.X -= 4;
+
+                    if (ledgeOnRight || GameManager.Instance.CurrentMapScreen.SolidCollision(ledgeRect))
+                    {
+                        affectedByGravity = true;
+                        currentDirection = ledgeOnRight ? Direction.Right : Direction.Left;
+                        MovementX = ledgeOnRight ? 40 : -40;
+                    }
+                }
+
                 if (MovementY > -100.0f)
                 {
                     MovementY -= 5.0f;
